An activity day can say how much of its time is chargeable, but nothing else about where the time went. Anyone who wants the day's whole duration, or the time spent on each kind of work, has to add up the activities again and repeat the rule for what is chargeable.

Let a day report its total duration and a breakdown by work type, including time without a work type, with texts ready for display. Sums of 24 hours or more must be shown in full. The chargeable figure itself and the stored data must stay as they are.

ActivityDay offers one aggregate today, ChargeableDuration. It filters Activities to those whose WorkType is not null and is chargeable, sums the ticks of their Duration, and returns a single TimeSpan. That answers one question, and it discards everything a reader would need to understand the figure.

Two pieces are missing. The first is the total, without which the chargeable part cannot be put in proportion. The second is the breakdown: a chargeable figure of 2:30 may be one work type or four, and the non-chargeable remainder does not appear at all. A caller can compute both from Activities, but then the null check and the IsChargeable test get copied, and the copies can drift away from the rule in ChargeableDuration.

I take work type as the grouping key because it is what ChargeableDuration already depends on. Whether time is chargeable is a property of the work type, so every group is either wholly chargeable or wholly not. That gives a useful invariant: the chargeable rows add up to ChargeableDuration, and all rows add up to the total. Grouping by project would also be useful, but a project row could mix both kinds of time and would need two figures, so I leave it out.

Consider a day with four activities: design for 1:30, a meeting for 0:45, design again for 1:00, and 0:15 with no work type. Design is chargeable and the meeting is not. Under the present code the day can only say 2:30. With the new members TotalDuration is 3:30, and WorkTypeDurations holds three rows: design with 2:30, the meeting with 0:45, and a row without a work type with 0:15.

The row without a work type needs a deliberate decision. Dropping such activities would make the rows fall short of the total, and the user would have to guess why. ChargeableDuration already treats a null WorkType as not chargeable, so I keep those activities in one row whose WorkType is null and whose IsChargeable is false. An id that no longer resolves to a work type probably also arrives as null, and it then lands in the same row.

I group by the Id of the resolved work type instead of by object reference. Two reads of WorkType on different activities probably return the same object, but the sums should not rest on that. GroupBy accepts a null key and keeps groups in the order in which their keys first occur, so the rows follow the order of the activities in the list. I prefer that to sorting by duration, because rows then do not swap places while somebody adjusts a time.

To keep a single rule, I move the chargeable test into a private static IsChargeable that takes the work type, and the tick sum into SumDurations. ChargeableDuration then uses both, and so does the breakdown. The filter and the arithmetic are the same as before, so its result does not change: an empty list still gives zero, and an activity that ends before its start still subtracts from the sum. The same subtraction applies to the total and to the rows, which is what keeps the invariant true.

The display texts need some care. The obvious format string hh\:mm prints only the hours component of a TimeSpan, which runs from 0 to 23. For a single activity that rarely matters, but for a sum it does, since activities may overlap or run past midnight. Two activities of 13:00 and 12:30 sum to 25:30, and hh\:mm would print that as 01:30. FormatDuration therefore works in whole minutes: 1530 minutes divided by 60 gives 25 hours with 30 left over, and the text is 25:30.

Negative sums are possible because of the subtraction, and a text without a sign would hide them. FormatDuration takes the absolute tick count and puts a minus sign in front, so minus half an hour reads -00:30. The sign depends on the whole minutes, so a sum of minus twenty seconds reads 00:00 and not -00:00. Seconds are cut off and not rounded, which means the texts of several rows can add up to slightly less than the text of the total. The TimeSpan values themselves stay exact.

How callers reach the new members matters too. The model hands out days through CreateOrGetActivityDay on IActivityDays, so callers probably hold an IActivityDay and not the class. Extending IActivityDay would force every other implementation to follow, and I would have to check whether there are any. I declare a separate interface, IActivityDayDurations, which ActivityDay implements and a caller obtains with a cast. Callers that only read Activities are unaffected.

IActivityDayDurations also lists ChargeableDuration, so a view that shows the summary needs only one reference. The existing public property satisfies that member implicitly, and no second implementation appears. I add a display text for it as well, because a view that shows the total and the chargeable part side by side should format both in the same way.

Each row is a small immutable object, WorkTypeDuration, and not a model item. It is derived data that is computed on each read, and making it a model property would bring it near the persisted data for no benefit. No property type is registered, so the stored form of a day does not change. The consequence is that a row is a snapshot: after an activity changes, the caller reads WorkTypeDurations again, just as it has to read ChargeableDuration again.

For the name in a row I pass WorkType to LatteItemHelper.GetName, null included. Activities without a work type probably already reach that helper with null when their own text is shown, so the text for the row without a work type should match theirs. I still want to confirm what the helper returns in that case before a view relies on it.

A test should pin the four-activity day above: the total, the three rows in order, and the equality between the chargeable rows and ChargeableDuration. An empty day should give a zero total, the text 00:00 and no rows. A sum of 25:30 should produce exactly that text, and a day whose only activity ends half an hour before it starts should show -00:30. One more case should hold only activities without a work type and check that they form a single non-chargeable row.

@@ -1,9 +1,11 @@
 /*
  * Activity days: one item per date, each held by a property of the activity days item whose id
  * is the day's relative path ("yyyy\MM\dd"), so that the day's serializer finds its file. An
- * activity day holds the day's activities.
+ * activity day holds the day's activities and sums up their durations, in total and per work
+ * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -104,6 +106,32 @@
     DateTime GetDateOfLastActivityDay( IActivityDays activityDays );
   }
 
+  /// <summary>
+  /// The durations that an activity day sums up, in total and per work type. It is separate from
+  /// IActivityDay, so a caller gets it by casting the day.
+  /// </summary>
+  public interface IActivityDayDurations
+  {
+    TimeSpan TotalDuration { get; }
+    string TotalDurationDisplayText { get; }
+    TimeSpan ChargeableDuration { get; }
+    string ChargeableDurationDisplayText { get; }
+    IReadOnlyList<IWorkTypeDuration> WorkTypeDurations { get; }
+  }
+
+  /// <summary>
+  /// The time of one activity day that was spent on one work type. WorkType is null for the time
+  /// of the activities that have no work type.
+  /// </summary>
+  public interface IWorkTypeDuration
+  {
+    IWorkType WorkType { get; }
+    string WorkTypeDisplayText { get; }
+    bool IsChargeable { get; }
+    TimeSpan Duration { get; }
+    string DurationDisplayText { get; }
+  }
+
   public class ActivityDaysType : ModelItemType
   {
     public ActivityDaysType()
@@ -115,7 +143,7 @@
     }
   }
 
-  public class ActivityDay : ModelItem, IActivityDay
+  public class ActivityDay : ModelItem, IActivityDay, IActivityDayDurations
   {
     public ActivityDay( IModelProperty parentProperty, IModelItemType itemType )
       : base( parentProperty, itemType )
@@ -155,7 +183,42 @@
         // Activities whose WorkType is null count as not chargeable. For example, activities of
         // 1:30 chargeable and 0:45 non-chargeable give 1:30. An activity that ends before its
         // start subtracts from the sum.
-        return new TimeSpan( Activities.Where( a => a.WorkType != null && a.WorkType.IsChargeable ).Sum( a => a.Duration.Ticks ) );
+        return SumDurations( Activities.Where( a => IsChargeable( a.WorkType ) ) );
+      }
+    }
+
+    public string ChargeableDurationDisplayText
+    {
+      get { return WorkTypeDuration.FormatDuration( ChargeableDuration ); }
+    }
+
+    /// <summary>
+    /// The summed duration of all activities, chargeable or not.
+    /// </summary>
+    public TimeSpan TotalDuration
+    {
+      get { return SumDurations( Activities ); }
+    }
+
+    public string TotalDurationDisplayText
+    {
+      get { return WorkTypeDuration.FormatDuration( TotalDuration ); }
+    }
+
+    /// <summary>
+    /// The summed duration per work type, in the order in which the work types first occur among
+    /// the activities.
+    /// </summary>
+    public IReadOnlyList<IWorkTypeDuration> WorkTypeDurations
+    {
+      get
+      {
+        // Activities whose WorkType is null share one entry, so the entries always add up to
+        // TotalDuration, and the chargeable ones to ChargeableDuration.
+        return Activities
+          .GroupBy( a => a.WorkType != null ? a.WorkType.Id : null )
+          .Select( g => CreateWorkTypeDuration( g.First().WorkType, g ) )
+          .ToList();
       }
     }
 
@@ -180,6 +243,21 @@
         return fileDate > activityDate ? fileDate : activityDate;
       }
     }
+
+    private static IWorkTypeDuration CreateWorkTypeDuration( IWorkType workType, IEnumerable<IActivity> activities )
+    {
+      return new WorkTypeDuration( workType, IsChargeable( workType ), SumDurations( activities ) );
+    }
+
+    private static bool IsChargeable( IWorkType workType )
+    {
+      return workType != null && workType.IsChargeable;
+    }
+
+    private static TimeSpan SumDurations( IEnumerable<IActivity> activities )
+    {
+      return new TimeSpan( activities.Sum( a => a.Duration.Ticks ) );
+    }
   }
 
   public class ActivityDayType : ModelItemType
@@ -193,6 +271,43 @@
         PersistenceMode.Persistent, PersistenceMode.Persistent, false );
       AddVersionNumberPropertyType( ActivityDayConstants.IdVersionNumber, ActivityDayConstants.NameVersionNumber, false );
       AddPropertyType( ActivityDayConstants.IdModificationDateUtc, ActivityDayConstants.NameModificationDateUtc, DataType.DateTimeUtc, false );
+    }
+  }
+
+  /// <summary>
+  /// A computed value, not a model item: it is not stored and does not follow later changes of the
+  /// activities.
+  /// </summary>
+  public class WorkTypeDuration : IWorkTypeDuration
+  {
+    public WorkTypeDuration( IWorkType workType, bool isChargeable, TimeSpan duration )
+    {
+      WorkType = workType;
+      IsChargeable = isChargeable;
+      Duration = duration;
+    }
+
+    public IWorkType WorkType { get; private set; }
+    public bool IsChargeable { get; private set; }
+    public TimeSpan Duration { get; private set; }
+
+    public string WorkTypeDisplayText
+    {
+      get { return LatteItemHelper.GetName( WorkType ); }
+    }
+
+    public string DurationDisplayText
+    {
+      get { return FormatDuration( Duration ); }
+    }
+
+    internal static string FormatDuration( TimeSpan duration )
+    {
+      // A sum can reach 24 hours or more, so the hours are counted in full: 25:30 stays 25:30.
+      // Seconds are cut off, and a negative sum gets a minus sign.
+      long minutes = Math.Abs( duration.Ticks ) / TimeSpan.TicksPerMinute;
+      string sign = duration < TimeSpan.Zero && minutes > 0 ? "-" : "";
+      return string.Format( CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, minutes / 60, minutes % 60 );
     }
   }
 
